When a boost is upgraded, the only feedback in the wide boost row is a short glow at the button; the boost's own icon does not react, so it is easy to miss which boost improved. The icon should briefly swell and settle back in step with the glow. The bar and button must keep their usual places throughout, even if the row is laid out again mid-effect. If the row turns locked while the effect is running, glow and swell should both end at once, where today the glow plays on to its end.

The upgrade feedback lives in the animation part of Update. It divides the elapsed time by UpgradeAnimationDuration, evaluates mAnimationCurve at that progress, and writes the result to one place only: the `_Alpha` of the glow material. The local is called `scale`, with a `minScale` of 1, yet nothing in that block changes any size. The icon is untouched from start to finish.

That is the gap. The icon is the part of the row that says which boost this is, and it sits still while something flashes beside the bar. MonsterWindow calls AnimateUpgrade on its row without arguments, so the richer effect can sit behind that same call, and the window does not have to learn anything new.

I want the icon to follow the curve that already drives the glow. It starts at 0, reaches 1 halfway and returns to 0, which is exactly the shape a swell needs. A second timer or a second curve could drift apart from the first as soon as somebody tunes the duration. So I evaluate the curve once, keep `scale` for the alpha as it is, and derive the icon factor as 1 plus a growth constant times the same value.

For the growth I pick 0.25. The layout comment works with an icon width of 0.16 and gaps of 0.03. At the peak such an icon is 0.2 wide, which is 0.02 more on each side of its centre, so it stays short of the bar. A growth of 0.5 would add 0.04 per side and run into the bar, so the constant deserves a comment that ties it to the gap.

With numbers: 0.2 s after the start, progress is 0.5 and the curve gives 1. Under the present lines the glow alpha is (1 + 1) * 0.5 = 1 and the icon is at its normal size. Under the new lines the alpha is still 1 and the icon is at 1.25 times its normal size. At 0.4 s the curve is back at 0, the alpha is 0.5, and the glow is hidden as before while the icon is set to exactly its resting scale.

The awkward part is layout. UpdatePositions measures the icon through its renderer bounds, and those grow with the transform. The class also lays itself out again when the button or lock state changes, and a button can well be replaced during the effect, since an upgrade probably alters the price and the amount the player holds. A naive swell would therefore leak into the positions, and they would stay wrong after the icon had shrunk back, because nothing asks for another layout at that moment.

Taking the example from the layout comment, with icon 0.16, bar 0.5 and no button: the total is 0.69, the icon sits at -0.265 and the bar at 0.095. Measured at the peak of a swell, the icon would count as 0.2 and the total as 0.73. The icon would still land at -0.365 + 0.1 = -0.265, but the bar would land at -0.265 + 0.1 + 0.03 + 0.25 = 0.115. That is 0.02 too far right, and a button after it would be pushed by the same amount. Dividing the measured extents by the current factor gives 0.16 again, and with it 0.095.

I considered storing the icon's width once at construction. That would also be immune to the swell, but it would stop following the live bounds, which the layout reads each time today. Dividing by the factor keeps that reading and removes only what the effect adds. The factor starts at 1, so the first layout, which runs inside the constructor, divides by 1 and gets what it gets now. It never drops below 1 on this curve, so the division is safe.

The resting scale, on the other hand, should be stored. It is read from the icon's transform right after the icon is created, and each frame sets the scale to that value times the factor. Multiplying the current scale frame by frame would accumulate error, and a restart through AnimateUpgrade in the middle of a run would compound it. With an absolute assignment a restart simply begins the swell again from the resting size at the next Update, just as the glow begins again.

Locking is the other case. The unLocked setter currently changes the state, redoes the layout and dims the icon, but it does not touch a running animation, which only ends once progress reaches 1. So a glow begun on an unlocked row keeps playing after the row locks, and a swelling, half-transparent icon would make that look worse. I end the effect in the setter when the new value is false. Ending means the same three things as the natural finish, namely clearing the flag, hiding the glow and resting the icon, so both paths share one helper.

A row that locks with no effect running goes through that helper too. The flag is already false, the factor is already 1, and hiding the glow is harmless because AnimateUpgrade activates it again. Switching between two unlocked characters in mid-run does not pass the setter's equality check, so the effect plays out there as it does today. I leave that alone, since the button is probably still in place to glow.

A test should step the time and pin the icon's scale at three points: resting before the start, 1.25 times that at 0.2 s, and exactly resting once 0.4 s has passed, including when one long frame jumps beyond the end. It should force a button change at the peak and check that bar and button land where they do with the icon at rest. Finally it should pass a null progression mid-run and check that the glow is inactive and the icon at rest after that same call.

@@ -4,8 +4,9 @@
  * root object. Update advances its glow animation by Time.deltaTime, so it is expected to run once
  * per frame with the displayed character's data and progression. Each call refreshes the bar,
  * rebuilds the button only when its parameters differ from the previous call, and runs the glow
- * that AnimateUpgrade starts. A null progression shows default stats, dims the row and removes the
- * button. Layout is redone whenever the button or lock state changes, since the total width
+ * and icon swell that AnimateUpgrade starts. A null progression shows default stats, dims the row,
+ * removes the button and ends an upgrade animation that is still running.
+ * Layout is redone whenever the button or lock state changes, since the total width
  * depends on which parts exist.
  */
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
 		private const float UpgradeAnimationDuration = 0.4f;
 
 		/// <summary>
+		/// How much the icon grows at the peak of the upgrade animation, as a fraction of its
+		/// resting size. An icon 0.16 wide becomes 0.2 wide, which is 0.02 more on each side and
+		/// so stays inside the 0.03 gap before the bar.
+		/// </summary>
+		private const float UpgradeIconGrowth = 0.25f;
+
+		/// <summary>
 		/// The curve rises from 0 to 1 at the halfway point and falls back to 0, so the glow is
-		/// brightest mid-animation.
+		/// brightest and the icon largest mid-animation.
 		/// </summary>
 		private static readonly AnimationCurve mAnimationCurve = 
 			new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
@@ -34,6 +42,13 @@
 		private readonly GameObject mRoot;
 		private readonly GameObject mIcon;
 		private readonly MeshRenderer mIconRenderer;
+		private readonly Vector3 mIconRestScale;
+
+		/// <summary>
+		/// Current icon size relative to its resting size; 1 whenever no upgrade animation runs.
+		/// </summary>
+		private float mIconPulse = 1f;
+
 		private readonly PillBar mPillBar;
 
 		/// <summary>
@@ -58,6 +73,7 @@
 			mRoot.layer = iLayer;
 			
 			mIcon = CreateBoostIcon(iType, mRoot.gameObject, iLayer, out mIconRenderer);
+			mIconRestScale = mIcon.transform.localScale;
 
 			mPillBar = new PillBar(mRoot, 15, 0.45f);
 		
@@ -229,6 +245,12 @@
 					return;
 				
 				mUnLocked = value;
+				
+				// A locked row has no upgrade to celebrate, so a running animation ends here
+				// instead of playing on over the dimmed icon.
+				if(!value)
+					FinishUpgradeAnimation();
+				
 				UpdatePositions();
 
 				float alpha = value ? 1f : 0.5f;
@@ -287,14 +309,17 @@
 				float progress = mUpgradeAnimationTime / UpgradeAnimationDuration;
 				
 				const float minScale = 1f;
-				float scale = minScale + mAnimationCurve.Evaluate(progress);
+				float curve = mAnimationCurve.Evaluate(progress);
+				float scale = minScale + curve;
 				
 				mPressGlowRenderer.material.SetFloat("_Alpha", scale * 0.5f);
+				
+				// The icon follows the same curve: 1.25 times its resting size after 0.2 s, and
+				// back to 1 at the end.
+				SetIconPulse(1f + UpgradeIconGrowth * curve);
+				
 				if(progress >= 1f)
-				{
-					mUpgradeAnimation = false;
-					mPressGlowGO.SetActive(false);
-				}
+					FinishUpgradeAnimation();
 			}
 		}
 
@@ -306,6 +331,26 @@
 			mUpgradeAnimation = true;
 			mPressGlowGO.SetActive(true);
 			mUpgradeAnimationTime = 0f;
+		}
+
+		/// <summary>
+		/// Hides the glow and puts the icon back to its resting size. Harmless when no animation
+		/// is running.
+		/// </summary>
+		private void FinishUpgradeAnimation()
+		{
+			mUpgradeAnimation = false;
+			mPressGlowGO.SetActive(false);
+			SetIconPulse(1f);
+		}
+
+		/// <summary>
+		/// Always scales from the resting size, so repeated calls do not add up.
+		/// </summary>
+		private void SetIconPulse(float iPulse)
+		{
+			mIconPulse = iPulse;
+			mIcon.transform.localScale = mIconRestScale * iPulse;
 		}
 		
 		/// <summary>
@@ -471,11 +516,14 @@
 		/// is then placed by walking right from -total/2 by half-widths. Example with no button,
 		/// icon width 0.16 and bar width 0.5: total is 0.69, so the icon sits at -0.345 + 0.08 =
 		/// -0.265 and the bar at -0.265 + 0.08 + 0.03 + 0.25 = 0.095, which puts the bar's right
-		/// edge at 0.345.
+		/// edge at 0.345. The icon counts with its resting width, so a layout made during the
+		/// upgrade animation gives the same positions as one made at rest.
 		/// </summary>
 		private void UpdatePositions()
 		{
 			Bounds iconBounds = mIcon.GetComponent<MeshRenderer>().bounds;
+			// The renderer reports the swollen size while the icon is animated.
+			iconBounds.extents /= mIconPulse;
 			Bounds pillBounds = mPillBar.bounds;
 
 			float totalWidth;
